Nothing stops a player from firing chat messages as fast as they can tap phrases or press enter. Every tap goes straight to the server and re-pops the player's bubble. Rapid sends flood the opponent, and they also make the bubble vanish early, because earlier hide timers are still pending.

I want a short, configurable minimum interval between the player's own messages. It should cover both preset phrases and typed lines. A message attempted too soon should not be lost outright: the player should be able to retry it once the interval has passed. Setting the interval to zero should turn the limit off.

Today there are two ways for the player to send. OnClickPhrazeButton sends any phrase other than "Chat": it closes the phrase window, calls SendMessage, and then calls _ShowPlayerMessage. OnClickSendChatMessage handles typed text. It checks isAvaliable and the empty string, deselects the input, clears the label, calls SendMessage, drops its own onSubmit subscription and shows the bubble. Neither path looks at when the previous message went out. The only gate is isAvaliable, which stays true for the whole match once the greeting has been shown.

That causes two problems. The first is plain spam: each accepted tap reaches serverInteractor.SendMessageChat, and the opponent's side shows every one. The second is local and comes from _ShowPlayerMessage. It schedules _DisableMyMessageWindow two seconds out without cancelling an earlier schedule. If I send at t=10 and again at t=11, the first invoke fires at t=12 and hides the second message after only one second.

The fix I want is a per-player send cooldown. It is a serialized float, so designers can tune it in the inspector, and it defaults to 2 seconds to match the bubble's own lifetime. Next to it sits a private "next allowed send time". A single helper checks and consumes the slot: if the current time is below the stored time it returns false, otherwise it sets the stored time to the current time plus the cooldown and returns true. Both send paths call it right before they commit. Because the check and the update live in one place, the two paths cannot drift apart.

I measure with Time.unscaledTime rather than Time.time. The bubble tweens already pass "ignoretimescale" to iTween, so the bubble animations already run independently of game time scale. A paused or slowed game should not stretch the cooldown. The initial stored time is 0, and unscaled time never goes below that, so the first message of a match is always allowed. A cooldown of 0 or less makes the next allowed time equal to or earlier than now. That means the "now < next" test never blocks, which gives the "off" setting without any special case.

I considered putting the check inside SendMessage, since both paths go through it. I decided against it. SendMessage is a public override of the base Chat class, and other code may call it for reasons that have nothing to do with player input. Throttling there would also leave the callers unaware of the refusal, so they would still close the window, clear the label and show the bubble for a message that was never sent. Checking in the click handlers lets each path decide what to keep.

On the typed path, the check goes after the empty-string test, so an empty submit never consumes the slot. It also goes before the label is cleared and before onSubmit is unsubscribed. A refused line therefore stays in the input, the submit handler stays attached, and pressing enter again after the interval sends it. On the phrase path, the check sits inside the non-"Chat" branch, before _DisableChatPhrazesWindow. A refused phrase leaves the window open for another tap. Choosing "Chat" to open free typing sends nothing, so it is not throttled at all.

An example with the default of 2. A phrase at t=10 is accepted and the next allowed time becomes 12. A phrase at t=11 is refused, because 11 < 12. At present that second phrase would be sent and would then be hidden at t=12 by the first timer. A typed line submitted at t=12 is accepted, since 12 < 12 is false, and the next allowed time moves to 14. With the cooldown set to 0, sends at 10 and 10.1 both pass, which is exactly today's behaviour.

A test should pin down several things. The first send is always accepted. A second send inside the window is refused on both paths, and it neither reaches SendMessage nor shows the bubble. A refused typed line keeps its text and its submit subscription. Sending exactly at the boundary is allowed. A non-positive cooldown never refuses anything. Incoming messages through OnReceiveChatMessage and the start greeting are untouched, since neither goes through the player send paths.

@@ -35,6 +35,14 @@
     private Vector3 _opponentChatNormalSize;
     private float _scalingDuration = 0.5f;
 
+    // Minimum number of seconds between two messages sent by the player, counted on unscaled time
+    // like the bubble tweens. Zero or less turns the limit off.
+    [SerializeField]
+    private float _sendCooldown = 2f;
+
+    // Unscaled time before which a new phrase or typed line is refused.
+    private float _nextSendTime = 0f;
+
 	//-----------------------------------------------------------------------
 
 	public override void OnInit ()
@@ -108,6 +116,10 @@
 
         if (message == string.Empty) { return; }
 
+        // While the cooldown runs the typed text and the submit subscription are kept, so the
+        // same line can be submitted again once the limit has passed.
+        if (!_TryStartSendCooldown()) { return; }
+
 		UIInput txt = playerChat.transform.FindChild("LabelChat").GetComponent<UIInput>();
 		txt.selected = false;
 
@@ -184,6 +196,12 @@
 
 		}else{
 
+			// A phrase picked during the cooldown is dropped and the window stays open for
+			// another try.
+			if(!_TryStartSendCooldown()){
+				return;
+			}
+
 			_DisableChatPhrazesWindow();
 			SendMessage(phraze);
             _ShowPlayerMessage(phraze);
@@ -193,6 +211,17 @@
 	private void _DisableChatPhrazesWindow(){
 		_chatPhrazesWindow.SetActive(false);
         _chatPhrazesWindowBackGround.SetActive(false);
+	}
+
+	// Returns false while the previous send is still inside the cooldown; otherwise starts a new
+	// cooldown and returns true, so each call that returns true is one message sent.
+	private bool _TryStartSendCooldown(){
+		float now = Time.unscaledTime;
+		if(now < _nextSendTime){
+			return false;
+		}
+		_nextSendTime = now + _sendCooldown;
+		return true;
 	}
 
 	//---------------------------------------------
